When the limit check refuses a controller call, the user always gets the same sentence, "操作失败，您没有继续操作的权限", whichever operation was refused. It says nothing about which action is restricted or whom to ask.

Let controller authors declare their own refusal text with a `LimitRefusalMessage` attribute, on a single method or on a whole controller. The method's text wins over the controller's, and a blank text counts as none. Where nothing is declared, the present sentence must stay exactly as it is. Which calls are refused, and the exception type thrown, must not change.

When `controller.LimitManager.InvokeMethod` returns `LimitValidatorStatus.NonAuthority`, the interceptor throws a `PromptException` built from a string literal. The target, `methodInfo` and `methodParams` are all at hand at that point, yet none of them influences the wording. A person refused a deletion and a person refused an export therefore read the same sentence. The refusal itself is fine; what is missing is a way for the controller's author to say something useful about it.

The wording belongs next to the operation it describes, and this class already works that way: its header says that every `APIParamInterceptionAttribute` on the method receives the parameter array. An attribute carrying the text follows the same habit, so controller authors meet nothing unfamiliar. I name it `LimitRefusalMessageAttribute`, and it holds one string, `Message`. It can sit beside the interceptor, in the same namespace, since nothing but this hook needs to read it.

There are other routes. The limit manager could return a text along with its status, but that means changing a type defined elsewhere, and the enum result compared here has no room for a sentence. A text handed to the interceptor's constructor would be one value for the whole application, which is hardly better than the literal. It would also touch a constructor that matters: `IocStartup.cs` registers `ControllerMethodIntercept` for `IMethodIntercept` by type, so the container builds it, and I want the constructor to keep taking just the `IocManager`. Reading an existing description attribute is tempting too, but it would change the text for methods whose authors never asked for that.

Allowing the attribute on the class as well as on the method saves repetition, since a controller devoted to one area often needs one sentence for everything in it. The order then has to be settled: the method is the more specific place, so it is asked first, then the controller, then the default. For the controller I look at `target.GetType()` and not at `methodInfo.DeclaringType`. If an action is inherited from a shared base controller, the declaring type is the base, while the author's text sits on the concrete class. With the attribute marked as inherited, a text on a base class still reaches the derived ones, and a derived class can replace it.

Take a method `DeleteOrder` carrying `[LimitRefusalMessage("只有主管可以删除订单")]` on a controller that carries `[LimitRefusalMessage("订单功能仅对销售部开放")]`. Once the check refuses the call, the present throw gives "操作失败，您没有继续操作的权限", because the literal is all it can give. With the lookup in place, the exception carries "只有主管可以删除订单". A second method on that controller, `ListOrders`, with no attribute of its own, gets "订单功能仅对销售部开放" when refused. A method on a controller with no attribute anywhere still gets the old sentence, which moves unchanged into a constant, `DefaultRefusalMessage`.

Blank text needs a decision. An attribute can be written with null or with spaces only, and passing that on would leave the user with an empty prompt, worse than the general sentence. I treat such a value as not declared, at both levels: a blank on the method falls through to the controller, and a blank on the controller falls through to the default. I prefer that to throwing from the attribute's constructor, because that failure would only surface while a refusal is being handled and would hide the refusal behind an unrelated error. A consequence is that a blank on a method cannot restore the default under a controller that has its own text; the author would have to repeat the sentence there, which seems acceptable.

The text is used exactly as written. I leave out placeholders for the method name or its arguments: a brace in a sentence would then need escaping, and a C# method name means little to the person reading the prompt. The lookup happens only inside the `NonAuthority` branch, so an allowed call does no additional reflection. The condition, its arguments and the exception type remain as they are, so code that catches `PromptException` should notice only a different text, and only where an author has declared one.

`GetCustomAttribute` comes from `System.Reflection`, whose `MethodInfo` this class already uses, and it accepts both a method and a type, so both levels are read the same way. The helper can be private and static, as it needs no state from the interceptor. The header comment describes the refusal, so it should mention where the text may come from.

Tests should use a page controller whose limit manager returns `NonAuthority` and check the exception's text in each case: attribute on the method only, on the controller only, on both, on neither, and a blank one on the method above a filled one on the controller. The case with neither should compare against the full present sentence, since that is the promise made to existing controllers. One more case, an action inherited from a base controller with the text on the concrete class, pins down the choice of `target.GetType()`. An allowed call on a method carrying the attribute should still go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Hooks that run around controller method calls. Before a call, a target that is an
- * IPageController is checked through its LimitManager, and a refusal throws a PromptException. If
+ * IPageController is checked through its LimitManager, and a refusal throws a PromptException,
+ * whose text a LimitRefusalMessageAttribute on the method or on the controller can set. If
  * the call is allowed, every APIParamInterceptionAttribute on the method receives the parameter
  * array. After a call, the method, its parameters and its result go to
  * OperationLogBaseHandler.RecordLog. Both exception hooks do no work.
@@ -21,6 +22,11 @@
 {
     public class ControllerMethodIntercept : IMethodIntercept, IMethodResultIntercept
     {
+        /// <summary>
+        /// Text of a refusal when neither the method nor its controller declares one.
+        /// </summary>
+        private const string DefaultRefusalMessage = "操作失败，您没有继续操作的权限";
+
         private Galbenia.Dependency.IocManager iocManager;
         public ControllerMethodIntercept(IocManager ioc)
         {
@@ -37,7 +43,7 @@
                 // before any parameter interceptor runs.
                 if (controller.LimitManager.InvokeMethod(target as IPageController, methodInfo, methodParams) == LimitValidatorStatus.NonAuthority)
                 {
-                    throw new PromptException("操作失败，您没有继续操作的权限");
+                    throw new PromptException(GetRefusalMessage(target, methodInfo));
                 }
 
                 // Every attribute gets the same params array, so a change one Execute makes to it
@@ -51,6 +57,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the text of a refusal: the method's own, then the controller's, then the default.
+        /// A blank text counts as not declared.
+        /// </summary>
+        private static string GetRefusalMessage(Object target, MethodInfo methodInfo)
+        {
+            var methodMessage = methodInfo.GetCustomAttribute<LimitRefusalMessageAttribute>()?.Message;
+            if (!string.IsNullOrWhiteSpace(methodMessage))
+            {
+                return methodMessage;
+            }
+
+            // The concrete type is asked, not the declaring one, so that a controller can set the
+            // text for actions it inherits.
+            var controllerMessage = target.GetType().GetCustomAttribute<LimitRefusalMessageAttribute>()?.Message;
+            return string.IsNullOrWhiteSpace(controllerMessage) ? DefaultRefusalMessage : controllerMessage;
         }
         /// <summary>
         /// Runs for any target, page controller or not, so logging does not depend on the limit
@@ -76,4 +99,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// Sets the text a user gets when the limit check refuses a call. On a controller it covers
+    /// all of its methods; on a method it takes precedence over the controller's text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class LimitRefusalMessageAttribute : Attribute
+    {
+        public LimitRefusalMessageAttribute(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text, used exactly as written.
+        /// </summary>
+        public string Message { get; }
+    }
 }
